When more than one person stands in front of the sensor, the skeleton manager takes whichever tracked skeleton comes first in the frame's array, every frame. If a second person is tracked in an earlier slot, the joint positions silently jump to that person. Gesture recognition then mixes movements from two bodies. The manager should stay with the person it started following for as long as that person remains tracked, and only switch to someone else when that person is lost. Callers should also be able to ask which person is being followed and to let go of that person.

Today `skeletonFrameReady` copies the frame into `skeletons` and picks `skeletons.FirstOrDefault(s => s != null && s.TrackingState == SkeletonTrackingState.Tracked)`. It then writes that skeleton's joints into `scldskeleton` and raises `PropertyChanged("scldskeleton")`. The choice of person is made from scratch on every frame and depends only on array position. Nothing remembers who was chosen last time. The class comment already says "the first tracked skeleton", so this is by design, but it is a poor fit for a consumer that builds gestures from successive frames.

The need follows from that. Gesture recognition reads the dictionary frame after frame and compares positions over time. Say person A, with tracking id 12, is tracked in slot 3, and person B, with id 7, becomes tracked in slot 1. The present lines return B from the very next frame. Hand and head positions jump by a metre or so, and any gesture in progress is corrupted. With the new lines the manager remembers id 12. It looks for a tracked skeleton with that id first and finds A in slot 3, so the dictionary keeps holding A's joints while B stands nearby.

The natural key is `Skeleton.TrackingId`. The SDK assigns it per person and keeps it stable while that person stays tracked. I keep it in a nullable field, `followedTrackingId`. Null means nobody is followed, which avoids relying on a sentinel value for the id itself. Each frame first searches for a tracked skeleton whose id matches the field. If none is found, it falls back to the same `FirstOrDefault` query as today. If a skeleton comes out of either step, its id becomes the followed id. If nothing is tracked at all, the field is cleared and the handler returns before notifying, exactly as it returns now.

I considered telling the sensor which skeletons to track through the stream's app-chosen skeleton mode. That changes how the sensor itself behaves, though, and it would need the device class to cooperate. Remembering the id inside the manager keeps the change local. It leaves `Start` untouched, and the behaviour with a single person is exactly what it is today. I also considered raising an extra property-change notification when the followed person changes. Listeners probably react to any `PropertyChanged` from this class, so an extra event could look like an extra frame to them. I leave notifications as they are.

A few edge cases. If the followed person drops out while someone else is still tracked, the fallback picks the first tracked skeleton and the followed id moves to that person. That matches the old behaviour in that situation rather than freezing on stale data. If everyone disappears for a frame, the field becomes null and the dictionary keeps its last values, as it does now. On the next tracked frame the first tracked skeleton is taken again. `Stop` disables the stream and should also forget the followed person, so that a later start does not prefer an id from an earlier session. The ids are likely reused or stale by then anyway, but clearing makes the state honest.

Callers get two small public members next to `getScldSkeleton`, in the same naming style. `getFollowedTrackingId` returns the current id or null, so a recognizer can tell that the person has changed and reset its history. `releaseFollowedSkeleton` clears the field, so the next frame picks the first tracked skeleton afresh. That is useful when a user steps aside and wants someone else to take over without leaving the sensor's view. The existing constructor, `Start`, `Stop` and the `skelMan` usage in the device class keep their signatures. Those call sites compile and behave as before.

The order of keys in `scldskeleton` is unaffected. Keys are still inserted from `tracked.Joints` in joint order on the first tracked frame and only overwritten afterwards. The comment on the field that Gesture_Recognition relies on therefore stays true. The class summary, however, says "the first tracked skeleton", and that becomes false, so I reword it to describe the follow-then-fall-back rule.

For the example with a single person, nothing changes. A tracked person with id 12 in slot 0 is picked by the present lines, and the new lines pick them too, first through the fallback and then through the id match. The dictionary receives the same positions and the same single notification per frame.

A test should pin down four things. With two tracked skeletons where the followed id sits in a later slot, the dictionary holds the later skeleton's joints. When the followed id vanishes while another skeleton is tracked, the id switches to that skeleton. A frame with no tracked skeleton leaves `getFollowedTrackingId` null and raises no notification. After `releaseFollowedSkeleton` or `Stop`, the next frame goes back to the first tracked skeleton in array order.

@@ -8,13 +8,20 @@
 namespace WpfAppTest.Kinect_Managers
 {
     /// <summary>
-    /// Keeps the joint positions of the first tracked skeleton, in the sensor's metres, and raises
-    /// PropertyChanged("scldskeleton") on each skeleton frame that has one.
+    /// Keeps the joint positions of one tracked skeleton, in the sensor's metres, and raises
+    /// PropertyChanged("scldskeleton") on each skeleton frame that has one. Once a person is picked
+    /// the manager keeps following that person by tracking id while they stay tracked, and only
+    /// then falls back to the first tracked skeleton of the frame.
     /// </summary>
     class Kinect_Skeleton_Manager
     {
         private KinectSensor ksensor;
         private Skeleton[] skeletons;
+
+        /// <summary>
+        /// Tracking id of the person whose joints fill scldskeleton, or null while nobody is followed.
+        /// </summary>
+        private int? followedTrackingId;
 
         /// <summary>
         /// Filled in joint order (0 HipCenter, 1 Spine, 2 ShoulderCenter, 3 Head, ... 11 HandRight),
@@ -39,6 +46,7 @@
         public void Stop()
         {
             ksensor.SkeletonStream.Disable();
+            followedTrackingId = null;
         }
 
         public void skeletonFrameReady(object sender, SkeletonFrameReadyEventArgs e)
@@ -53,9 +61,22 @@
                 }
                 myframe.CopySkeletonDataTo(skeletons);
 
-                Skeleton tracked = skeletons.FirstOrDefault(s => s != null && s.TrackingState == SkeletonTrackingState.Tracked);
+                Skeleton tracked = null;
+                if (followedTrackingId.HasValue)
+                {
+                    int followedId = followedTrackingId.Value;
+                    tracked = skeletons.FirstOrDefault(s => s != null && s.TrackingState == SkeletonTrackingState.Tracked && s.TrackingId == followedId);
+                }
                 if (tracked == null)
+                {
+                    tracked = skeletons.FirstOrDefault(s => s != null && s.TrackingState == SkeletonTrackingState.Tracked);
+                }
+                if (tracked == null)
+                {
+                    followedTrackingId = null;
                     return;
+                }
+                followedTrackingId = tracked.TrackingId;
                 foreach (Joint joint in tracked.Joints)
                 {
                     scldskeleton[joint.JointType] = new Vector3D(joint.Position.X, joint.Position.Y, joint.Position.Z);
@@ -76,5 +97,21 @@
         {
             return scldskeleton;
         }
+
+        /// <summary>
+        /// Tracking id of the person currently followed, or null if nobody is tracked.
+        /// </summary>
+        public int? getFollowedTrackingId()
+        {
+            return followedTrackingId;
+        }
+
+        /// <summary>
+        /// Lets go of the followed person; the next frame picks the first tracked skeleton again.
+        /// </summary>
+        public void releaseFollowedSkeleton()
+        {
+            followedTrackingId = null;
+        }
     }
 }
